Request rows can only be looked up by RequestId or taken as a whole table. Code that wants the requests a given NPC can offer has to scan every row, match NpcId and repeat the level comparisons itself. Callers should be able to ask this class for one NPC's requests that fit a given user level and NpcGF level. Limits are inclusive, and a limit of 0 means no limit. Rows keep table order; no match gives an empty list, and an unavailable table gives null. Existing lookups must behave as they do today.

The class loads the RequestData table and offers two ways in. The parameterless GetAll reads everything and groups the rows by RequestId, and the keyed GetAll and GetData then work from that grouping. NpcId is a column on every record, yet nothing here is organised around it. Anyone starting from an NPC rather than from a request has to take the full list and walk it.

The walk is only half of the work. Each row also carries a level range for the user and another for NpcGF, and a caller has to apply both. The network request code already compares the user level with RequestMinLv and RequestMaxLv by hand, and it skips either comparison when the limit is 0. That convention belongs with the data. If every new caller writes it again, sooner or later one forgets the zero case and quietly drops requests that have no upper limit.

So I want one static lookup, GetAllByNpc, taking an NpcId, a user level and an NpcGF level, and one instance method, IsLevelInRange, that answers the level question for a single row. The instance method is public because a caller that already holds a row, for example one fetched by RequestId, has the same question without needing the list. Both ranges go through a small private helper, so the rule for a zero limit stands in exactly one place.

For the grouping I keep a second static dictionary, keyed by NpcId. I could fill it inside GetAll next to the RequestId dictionary, but then every full load pays for an index that only some callers need, and a method that works today gets touched for no benefit. Building it on the first GetAllByNpc call from the list that GetAll returns leaves the existing load path alone. It also needs no query of its own: the header says the whole table is read once and the row list is kept, so the index is just another view of those same records.

Filling the NPC index one key at a time, the way the keyed GetAll does for RequestId, is the other pattern the class suggests. I decide against it. It would need a separate SQL condition on NpcId, and it would create record objects distinct from the ones the full load holds. The table list code already calls the full GetAll, so in the normal case the rows are probably in memory before anyone asks about an NPC, and grouping them costs one pass.

Take a row with NpcId 7, RequestMinLv 10, RequestMaxLv 0, NpcGFMinLv 2 and NpcGFMaxLv 5. Today a caller interested in NPC 7 gets this row only by scanning the full list, and must then work out for itself that the 0 is not a real maximum. With the new lookup, GetAllByNpc(7, 12, 5) returns the row: 12 is not below 10, the zero maximum is ignored, and 5 is equal to the upper NpcGF limit, which is inclusive. GetAllByNpc(7, 9, 5) leaves it out because 9 is below 10, and GetAllByNpc(7, 12, 6) leaves it out because 6 is above 5.

Treating zero as open for the NpcGF limits is an inference. The existing hand-written comparisons show the convention only for the user level, but the columns are laid out as the same kind of pair, so the same reading is probably intended. For a minimum it hardly matters, since a level of 0 or more passes a minimum of 0 anyway. For a maximum it does matter: taking 0 literally would exclude every positive level. That should still be checked against the table's content.

The return values follow what the class already does. When the full load gives null, the new method gives null as well, and it leaves the index unset, so a later call tries again instead of remembering a failure. When the table is loaded but the NPC has no rows, or none that fit, the answer is an empty list. A caller can therefore tell a missing table from an NPC with nothing to offer. I add no log call of my own, since an empty answer is an ordinary outcome here.

The result list is newly created on each call. That is deliberate: it is a filtered selection, so a caller may sort it or remove entries without disturbing the index. The records inside are the shared instances, though, so writing to a record's fields still reaches everyone who holds it. Rows are appended in list order while the index is built and are read back in that order, so the selection keeps the order of the full list. I assign the static field only once the local dictionary is complete, so a half-built index is never left behind if something goes wrong midway.

I deliberately do not filter on RequestType, IsTestData or IsShow. The task asks for NPC and levels, and dropping rows for another reason would surprise a caller who expects to see them. Those fields remain on the returned records, and the summary of the method says that they are not considered.

Clear has to drop the new dictionary together with the others. Without that, a reload would give fresh rows through GetAll while GetAllByNpc kept serving the old ones. LoadByEditor calls GetAll while the registered bytes are available, and its comment speaks of filling both caches. With a third cache that wording is no longer exact, so I reword it to say that the NpcId index is built later from the cached list. The description at the top of the class also needs to mention the new lookup.

A test should pin down both ends of both ranges, at the limit and one step outside it, and a zero minimum and maximum for each. It should check that two rows of one NPC come back in table order, that an unknown NPC gives an empty list, and that an unavailable table gives null. The last case worth having is a Clear followed by different table content, after which the lookup must return the new rows.

@@ -2,7 +2,9 @@
  * Loads rows of the RequestData SQLite table into request records and caches them in static fields
  * shared by every caller. GetAll() reads the whole table once, keeps the row list and groups it by
  * RequestId into a dictionary. GetAll(int) fills that dictionary one key at a time, and GetData
- * returns the first row for a key. InitDB fetches the database handle lazily on first use. Clear
+ * returns the first row for a key. GetAllByNpc groups the full list by NpcId on first use and
+ * returns the rows of one NPC whose level ranges admit the given levels. InitDB fetches the
+ * database handle lazily on first use. Clear
  * empties every cache and the handle, and LoadByEditor installs table bytes, fills the caches and
  * then releases the database.
  */
@@ -34,6 +36,11 @@
 		/// queried but has no rows.
 		/// </summary>
 		private static Dictionary<int, List<DBC_RequestData>>	ms_CashedDic;
+		/// <summary>
+		/// Maps each NpcId to its rows in query order; it stays null until GetAllByNpc first
+		/// builds it from the full list.
+		/// </summary>
+		private static Dictionary<int, List<DBC_RequestData>>	ms_CashedNpcDic;
 		
 		public DBC_RequestData() : base()
 		{
@@ -82,6 +89,25 @@
 		public bool		IsShow { get; set; }
 
 		/// <summary>
+		/// Returns true when both levels lie within this row's ranges. Limits are inclusive, and a
+		/// limit of 0 means no limit.
+		/// </summary>
+		public bool IsLevelInRange(int userLevel, int npcGFLevel)
+		{
+			return IsInRange(userLevel, RequestMinLv, RequestMaxLv)
+				&& IsInRange(npcGFLevel, NpcGFMinLv, NpcGFMaxLv);
+		}
+
+		private static bool IsInRange(int level, int minLv, int maxLv)
+		{
+			if(minLv != 0 && level < minLv)
+			{
+				return false;
+			}
+			return maxLv == 0 || level <= maxLv;
+		}
+
+		/// <summary>
 		/// Returns the script for the current language and falls back to the English text for any
 		/// language outside the three handled cases.
 		/// </summary>
@@ -261,6 +287,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a new list of the NPC's rows that admit both levels, in query order. The list is
+		/// empty when no row fits and null when the table is unavailable. RequestType, IsTestData
+		/// and IsShow are not considered.
+		/// </summary>
+		public static List<DBC_RequestData> GetAllByNpc(int key_NpcId, int userLevel, int npcGFLevel)
+		{
+			if(ms_CashedNpcDic == null)
+			{
+				List<DBC_RequestData> listDBC = GetAll();
+				if(listDBC == null)
+				{
+					return null;
+				}
+
+				Dictionary<int, List<DBC_RequestData>> npcDic = new Dictionary<int, List<DBC_RequestData>>();
+				for(int i = 0; i < listDBC.Count; i++)
+				{
+					DBC_RequestData DBC = listDBC[i];
+					if(DBC != null)
+					{
+						if(!npcDic.ContainsKey(DBC.NpcId))
+						{
+							npcDic.Add(DBC.NpcId, new List<DBC_RequestData>());
+						}
+
+						npcDic[DBC.NpcId].Add(DBC);
+					}
+				}
+				ms_CashedNpcDic = npcDic;
+			}
+
+			List<DBC_RequestData> retList = new List<DBC_RequestData>();
+			if(ms_CashedNpcDic.ContainsKey(key_NpcId))
+			{
+				foreach(DBC_RequestData DBC in ms_CashedNpcDic[key_NpcId])
+				{
+					if(DBC.IsLevelInRange(userLevel, npcGFLevel))
+					{
+						retList.Add(DBC);
+					}
+				}
+			}
+
+			return retList;
+		}
+
 		private static DBC_RequestData ConvertTo(IDataReader dataReader)
 		{
 			if(dataReader != null)
@@ -510,6 +583,7 @@
 		{
 			ms_CashedList	= null;
 			ms_CashedDic	= null;
+			ms_CashedNpcDic	= null;
 			ms_DB			= null;
 			ms_InitDB		= false;
 		}
@@ -531,7 +605,8 @@
 			
 			if(RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes) == true)
 			{
-				// Fills both caches while the newly registered database is available.
+				// Fills the row list and the RequestId dictionary while the newly registered
+				// database is available; GetAllByNpc later builds its dictionary from that list.
 				GetAll();
 			}
 			else
